The product search window can only be driven with the mouse. To take a product back to the caller, the user has to click 選択 or double-click a row. Pressing Enter in the list just moves the highlight down one row, and Escape does nothing at all. People who type a code and then browse the result list should be able to confirm the current row with Enter and leave the window with Escape. Either way the caller must get the same result as today: the chosen row's values after a selection, and empty values after cancelling.

Today this form returns a result in exactly two ways. btn_ok_Click and dgv_ichiran_CellDoubleClick both check that the grid has at least one selected row. Both then copy eight cells of CurrentRow into the searched_* fields by their Japanese column names, and both call Close. Closing any other way leaves those fields at their empty initial values. The product registration screen relies on that: it treats an empty searched_syohin_code as "nothing was chosen". Only those two paths reach the copy. A user whose hands are on the keyboard has no way to finish the dialog.

The grid is read-only, uses full-row selection and has MultiSelect off, so it behaves as a pick list. The default grid behaviour for Enter is to move the current cell down one row, which is the opposite of what a pick list wants. Escape goes nowhere because the form has no CancelButton, and the grid is never in edit mode, so it has nothing of its own to cancel. The status strip still says "処理を選択してください。" and gives no hint that the keyboard could do anything.

The two existing selection paths are already duplicated line for line. Their doc comment admits they stay consistent only if both are edited together. Adding Enter as a third copy of the same eight assignments would make that worse. So I first move the guard, the copies and the Close into one private method, sentaku_kakutei. btn_ok_Click, the double-click handler and the new key handler will all call it.

The guard in the helper is the existing one: return when dgv_ichiran.SelectedRows.Count is below 1. The copies keep the same column names and the same ToString calls, so a DBNull cell still becomes an empty string. The close also stays the same. The caller sees identical values whichever path was used. I keep the helper void, because none of the callers needs to know whether it closed.

For Enter I handle KeyDown on dgv_ichiran. With the grid never in edit mode, Enter probably reaches KeyDown before the grid's own row navigation. Setting e.Handled to true should then stop the move to the next row. I react only to a plain Enter, with no Shift, Control or Alt held. Modified Enter keeps whatever the grid does with it by default, and I don't widen the change beyond what is asked.

I set e.Handled even when the helper finds nothing selected. That only happens with an empty grid, where there is no row to move to anyway, and the form simply stays open.

An obvious alternative for Enter is to make btn_ok the form's AcceptButton. I'm rejecting it for two reasons. The grid probably keeps Enter for itself as an input key, so the AcceptButton would not fire while the grid has focus, and that is exactly where the user is. It would also fire while focus is in lst_group, where Enter would pick whatever row happens to be current in the grid after a group change. Handling the key on the grid itself ties the action to the place where the row is visible.

Escape is the reverse case. Setting the form's CancelButton to btn_cancel is the natural route, and it covers every control on the form, lst_group included, not only the grid. Pressing Escape then performs the click of btn_cancel. That runs the existing btn_cancel_Click, which calls Close. Nothing is copied, so searched_syohin_code stays "" and the registration screen reads it as a cancellation, exactly as after clicking 閉じる today. I add the assignment in the designer section next to the other form properties, following the designer's ordering. The KeyDown subscription goes right after the existing CellDoubleClick wiring.

The double-click handler keeps a quirk I am not touching. It does not look at e.RowIndex, so double-clicking a column header still returns the current row, as it does now. The refactor keeps that exactly, because the handler just calls the helper, and the helper uses CurrentRow as before. Changing it would alter a result a user can see today, and nothing here asks for that.

Take an example with rows A001 and A002 in the grid and A001 current. Today, pressing Enter moves the current row to A002 and the window stays open. With the new handler, pressing Enter fills searched_syohin_code with "A001", fills the other searched_* fields from that row, and closes the window. The caller then fills its text boxes from those fields just as after a click on 選択.

Pressing Escape in the same state does nothing today. With the change, the window closes and every searched_* field remains "". The registration screen takes that path as "no product chosen".

Several comments become false and must be mended. The field comment says the searched_* fields are filled only by btn_ok_Click or a double-click. It should name the 選択 button, a double-click and Enter, and mention Escape among the ways of closing without a result. The header comment of the class describes choosing a row, so it should list the three ways and say that Escape closes without choosing. The old comment on the double-click handler, about keeping two copies in step, no longer applies and goes. The helper takes over the description of copying cells and DBNull becoming an empty string.

For discoverability I replace the status strip's text with a short hint that Enter selects and Esc closes. The label is a ToolStripStatusLabel and probably auto-sizes at run time, so I leave its designer size as it is.

A test should check four things. Enter on a populated grid returns the same eight values as clicking 選択 on the same row and closes the form. Shift+Enter does not close it. Enter on an empty grid leaves the form open with empty fields. Escape from either the list or the grid closes the form with searched_syohin_code still empty.

@@ -3,9 +3,10 @@
  * returns the chosen row to its caller. On load, it fills a group list with two fixed entries and
  * the group names with bunrui 100, then selects the first entry. Every selection change runs
  * set_DGV, which builds a parameterised WHERE clause from the list selection and from the
- * user_search_* fields the caller sets before showing the form. Choosing a row copies its cells
- * into the searched_* fields and closes the form, so the caller reads them afterwards. The window
- * state is saved in the settings on closing and restored on load.
+ * user_search_* fields the caller sets before showing the form. Choosing a row (the 選択 button,
+ * a double-click or the Enter key in the grid) copies its cells into the searched_* fields and
+ * closes the form, so the caller reads them afterwards. Escape closes the form without choosing.
+ * The window state is saved in the settings on closing and restored on load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         public string user_search_jan_code = "";             //ユーザー検索条件：JANコード
         public string user_search_syohin_name = "";          //ユーザー検索条件：商品名
         /// <summary>
-        /// The searched_* fields are filled only by btn_ok_Click or a double-click. If the form
-        /// closes any other way, they keep their empty initial values.
+        /// The searched_* fields are filled only when a row is chosen with the 選択 button, a
+        /// double-click or the Enter key in the grid. If the form closes any other way, including
+        /// the Escape key, they keep their empty initial values.
         /// </summary>
         public string searched_syohin_code = "";            //画面から戻る検索値：商品コード
         public string searched_jan_code = "";               //画面から戻る検索値：JANコード
@@ -433,14 +435,15 @@
 
         /// <summary>
         /// Copies the current row's cells into the searched_* fields and closes the form. A null
-        /// cell (DBNull) becomes an empty string through ToString.
-        /// </summary>
-        private void btn_ok_Click(object sender, EventArgs e)
+        /// cell (DBNull) becomes an empty string through ToString. The 選択 button, a double-click
+        /// and the Enter key all come here, so they return the same values.
+        /// </summary>
+        private void sentaku_kakutei()
         {
             //何か選択していなかったら何もしない
-            if(this.dgv_ichiran.SelectedRows.Count < 1)
-            {
-                return ;
+            if (this.dgv_ichiran.SelectedRows.Count < 1)
+            {
+                return;
             }
 
             this.searched_syohin_code = this.dgv_ichiran.CurrentRow.Cells["商品コード"].Value.ToString();
@@ -452,35 +455,40 @@
             this.searched_group = this.dgv_ichiran.CurrentRow.Cells["グループ名"].Value.ToString();
             this.searched_nisugata = this.dgv_ichiran.CurrentRow.Cells["荷姿"].Value.ToString();
 
-
             //閉じる
             this.Close();
         }
 
-        /// <summary>
-        /// Does the same as btn_ok_Click, so the two stay consistent only if both are edited
-        /// together.
+        private void btn_ok_Click(object sender, EventArgs e)
+        {
+            //選択した行を返して閉じる
+            this.sentaku_kakutei();
+        }
+
+        /// <summary>
+        /// Does the same as btn_ok_Click. Like before, the current row is used even when the
+        /// double-click lands on a column header.
         /// </summary>
         private void dgv_ichiran_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            //何か選択していなかったら何もしない
-            if (this.dgv_ichiran.SelectedRows.Count < 1)
-            {
-                return;
-            }
-
-            this.searched_syohin_code = this.dgv_ichiran.CurrentRow.Cells["商品コード"].Value.ToString();
-            this.searched_jan_code = this.dgv_ichiran.CurrentRow.Cells["ＪＡＮコード"].Value.ToString();
-            this.searched_syohin_name = this.dgv_ichiran.CurrentRow.Cells["商品名"].Value.ToString();
-            this.searched_zaiko_suryou = this.dgv_ichiran.CurrentRow.Cells["在庫数量"].Value.ToString();
-            this.searched_genka = this.dgv_ichiran.CurrentRow.Cells["原価"].Value.ToString();
-            this.searched_tekisei_zaiko_suryou = this.dgv_ichiran.CurrentRow.Cells["適正在庫数量"].Value.ToString();
-            this.searched_group = this.dgv_ichiran.CurrentRow.Cells["グループ名"].Value.ToString();
-            this.searched_nisugata = this.dgv_ichiran.CurrentRow.Cells["荷姿"].Value.ToString();
-
-            //閉じる
-            this.Close();
-
+            //選択した行を返して閉じる
+            this.sentaku_kakutei();
+        }
+
+        /// <summary>
+        /// A plain Enter selects the current row like the 選択 button instead of moving to the
+        /// next row. Enter with Shift, Ctrl or Alt keeps the grid's own behaviour.
+        /// </summary>
+        private void dgv_ichiran_KeyDown(object sender, KeyEventArgs e)
+        {
+            //Enterキーで選択
+            if (e.KeyCode == Keys.Enter && !e.Shift && !e.Control && !e.Alt)
+            {
+                //次の行へ移動させない
+                e.Handled = true;
+
+                this.sentaku_kakutei();
+            }
         }
 
         /// <summary>
@@ -611,6 +619,7 @@
             this.dgv_ichiran.Size = new System.Drawing.Size(619, 390);
             this.dgv_ichiran.TabIndex = 4;
             this.dgv_ichiran.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_ichiran_CellDoubleClick);
+            this.dgv_ichiran.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_ichiran_KeyDown);
             // 
             // btn_cancel
             // 
@@ -684,7 +693,7 @@
             // 
             this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
             this.toolStripStatusLabel1.Size = new System.Drawing.Size(123, 17);
-            this.toolStripStatusLabel1.Text = "処理を選択してください。";
+            this.toolStripStatusLabel1.Text = "Enterキーで選択、Escキーで閉じます。";
             // 
             // lst_group
             // 
@@ -701,6 +710,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btn_cancel;
             this.ClientSize = new System.Drawing.Size(884, 541);
             this.Controls.Add(this.lst_group);
             this.Controls.Add(this.statusStrip1);
